A navi character has a single line-switching time, so a long spoken line and a short one stay up equally long, and each screen has to work out for itself which line is due. Let a single line carry its own display time, falling back to the character's, and let the character say which line of an event is due after a given number of seconds, looping.

A navi character holds its lines in messageList and one voiceTime for all of them. A Message carries eventId, message and fileVoice, but nothing about how long it should stay up. messages(_eventId) hands back the matching lines in stored order and stops there, so any screen that rotates them has to turn elapsed seconds into a position itself, probably by dividing by voiceTime. That only works while every line lasts equally long.

I put the optional time on Message, because length belongs to the line and its voice file, not to the character. The field is showTime, and zero or less means "use voiceTime". Since a float field starts at zero, code that fills messages today and knows nothing of it keeps the character's time. The choice goes into a small switchTime method, which also treats a negative voiceTime as zero. Once lines can differ, plain division is wrong, so the selection belongs beside the data: messageAt takes the event and the elapsed seconds, and walks the lines. I considered returning an index instead, but that index would only make sense against a separately fetched list, so returning the Message is simpler to use.

Take voiceTime 4 and three lines A, B and C for one event, with B given 6 seconds. Today B cannot say so; with 4 seconds each, 9.5 seconds falls on C. With the new method the round is 14 seconds: at 9.5, A uses up 4, the remaining 5.5 is below 6, and the answer is B. At exactly 10 nothing remains after B, so C is due, and at 14 the round starts again with A.

The edges need a definite answer. An event with no lines gives null, which fits the empty list that messages returns for it. If no line has a positive time, the total is zero and a remainder would be meaningless, so I keep the first line up. A negative elapsed time also gives the first line, because its remainder is negative or zero. If voiceTime is zero and only some lines have their own time, the others take no part in the rotation; that follows from their having no time, and it seems better than inventing a default. If float rounding ever leaves a remainder past the last line, falling through to the first line is the natural wrap. Each call builds a fresh list through messages, which is fine for a handful of lines.

The signature of messages stays as it is, so screens that rotate lines themselves can move over when convenient. Whether the server data should supply a per-line time is a separate question that still has to be checked. A test should pin the A, B, C round at 3.9, 4, 9.5, 10 and 14 seconds, an unknown event, a zero voiceTime, and an event whose lines are interleaved with those of another.

@@ -95,12 +95,49 @@
 			public int eventId;
 			public string message;
 			public string fileVoice;
+			// このセリフだけの切り替え時間(秒). 0以下ならキャラの voiceTime を使う
+			public float showTime;
 		}
 
 		public string fileChara;
 		// セリフの切り替え時間(秒)
 		public float voiceTime;
 		public List<Message> messageList = new List<Message>();
+
+		// セリフ1つの切り替え時間(秒). マイナスは0とみなす
+		public float switchTime(Message _mes)
+		{
+			float time = (_mes.showTime > 0f) ? _mes.showTime : voiceTime;
+			return (time > 0f) ? time : 0f;
+		}
+
+		// 表示開始からの経過秒で出すセリフ. 最後まで行ったら先頭に戻る
+		public Message messageAt(int _eventId, float _elapsed)
+		{
+			// Returns null when the event has no messages. When no message has a positive time,
+			// the first one stays up.
+			List<Message> list = messages(_eventId);
+			if (list.Count == 0)
+			{
+				return null;
+			}
+			float total = 0f;
+			foreach (Message mes in list)
+			{
+				total += switchTime(mes);
+			}
+			float rest = (total > 0f) ? _elapsed % total : 0f;
+			foreach (Message mes in list)
+			{
+				float time = switchTime(mes);
+				if (rest < time)
+				{
+					return mes;
+				}
+				rest -= time;
+			}
+			return list[0];
+		}
 
 		// event_id のセリフ
 		public List<Message> messages(int _eventId)
